Counting transitions on a floating-point signal fails outright when a good reading is too large in magnitude for a 64-bit integer: the calculation throws instead of returning a count. Such readings, whether inside the interval or just before it, should be compared like any other, with a move between two different huge values counting as a transition. Results for readings that work today must stay the same.

The engine keeps the last good value in m_lastTransition, a nullable long, and both places that produce such a value call Convert.ToInt64 directly: the seeding from LastGoodValueBeforeInterval and the per-sample path in OnValueChanged. For a double, that call rounds to the nearest integer and throws OverflowException when the result does not fit in a long. A good sample of 1e19 is therefore enough to make OnValueChanged throw, and the same number as the last good value before the interval makes the seeding throw before any sample is looked at. Nothing in either method catches it, so the count is lost.

The whole-number comparison itself is deliberate: the comment says 0.2 followed by 0.4 is not a transition, and I want to keep that. What is wrong is the assumption that every rounded reading fits a long. Clamping to the limits of long would stop the exception, but 1e19 followed by 2e19 would both become the maximum and a real change would vanish. Storing everything as double would avoid that, but 64-bit integers above 2^53 would start to collapse into each other, so a counter moving by one could stop registering. I prefer to keep long wherever it works and fall back to the rounded double only outside its range.

That means the stored value becomes an object holding either a boxed long or a boxed double, and one helper, ToWholeNumber, serves both places so they cannot drift apart. The comparison has to move from the != operator to Equals, since != on objects would compare references. A boxed long never equals a boxed double, which is right here because the two cover separate ranges. The null check in OnValueChanged works on an object as it does on a nullable long. The upper bound needs care: long.MaxValue is not exactly representable as a double, so I test for strictly below 2^63, while the lower bound of -2^63 is inclusive.

With samples 1e19, 2e19 and 2e19, the present lines throw on the first. The new lines store 1e19, count one transition at 2e19 and none at the repeat. With 0.2 then 0.4, both round to 0, fit a long and go through the same Convert.ToInt64 call as today, so no transition is counted. Infinity and NaN also fall outside the range test; IsValidValue probably rejects them earlier, which still has to be checked, but if one gets through it is stored as a double, and Equals treats NaN as equal to NaN, so a run of them does not inflate the count.

Booleans and integer types skip the new branch entirely, so the existing tests over Bit and Int tags should be unaffected. An unsigned 64-bit or decimal value beyond the range of long keeps its present behaviour; I am limiting this to floating-point readings. Tests should pin down a change between two huge doubles, a repeated huge double, a move from 5.0 to 1e19 and back, a huge last good value before the interval, and the 0.2 to 0.4 case.

@@ -15,10 +15,10 @@
     public class NumberOfTransitionsEngine : CalculatorQueryEngine
     {
         /// <summary>
-        /// Holds the last good value converted to long; bad samples leave it untouched, so the
-        /// sequence 0, bad, 1 still counts one transition.
+        /// Holds the last good value as returned by ToWholeNumber, a boxed long or double; bad
+        /// samples leave it untouched, so the sequence 0, bad, 1 still counts one transition.
         /// </summary>
-        private long? m_lastTransition;
+        private object m_lastTransition;
         /// <summary>
         /// Only its nullness is read: a non-null value means the most recent sample was bad.
         /// </summary>
@@ -59,11 +59,30 @@
                 return;
             }
 
+            this.m_lastTransition = ToWholeNumber(this.LastGoodValueBeforeInterval.Value.Value);
+        }
+
+        /// <summary>
+        /// Converts a good value to the whole number used for comparison: a boxed long, or a
+        /// boxed double when a floating-point value lies outside the range of long.
+        /// </summary>
+        private static object ToWholeNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                double rounded = Math.Round(Convert.ToDouble(value, CultureInfo.CurrentCulture));
+
+                // The limits are -2^63 and 2^63. long.MaxValue has no exact double, so the upper
+                // limit is exclusive.
+                if (!(rounded >= -9223372036854775808.0 && rounded < 9223372036854775808.0))
+                {
+                    return rounded;
+                }
+            }
+
             // Convert.ToInt64 maps true to 1 and false to 0 and rounds doubles to the nearest
             // integer, so 0.2 followed by 0.4 is not a transition.
-            this.m_lastTransition = Convert.ToInt64(
-                this.LastGoodValueBeforeInterval.Value.Value,
-                CultureInfo.CurrentCulture);
+            return Convert.ToInt64(value, CultureInfo.CurrentCulture);
         }
 
         protected override void OnValueChanged(QueryDataValue value)
@@ -79,7 +98,7 @@
             }
 
             this.m_lastBadTimestamp = null;
-            long currentValue = Convert.ToInt64(value.Value.Value, CultureInfo.CurrentCulture);
+            object currentValue = ToWholeNumber(value.Value.Value);
 
             if (this.m_lastTransition == null)
             {
@@ -87,7 +106,7 @@
                 return;
             }
 
-            if (currentValue != this.m_lastTransition)
+            if (!currentValue.Equals(this.m_lastTransition))
             {
                 ++this.m_numberOfTransitions;
                 this.m_lastTransition = currentValue;
